The reservation view model offers the dining time only as text, so anything that sorts or compares reservations by OnTime gets character order: 9:00 lands after 18:00 on the same day. Offer a true chronological dining time that always follows OnTime, is bindable, and is empty when the text is not a recognisable date with an hour. OnTime itself must keep its exact text and notification.

OnTime is a plain string that combines date and hour, and its setter stores the text and raises the change event, nothing more. The comment above it already admits that sorting or comparing it is text-based unless parsed, yet the class offers no parsed form. Any view that orders reservations by dining time therefore has to parse for itself or accept the wrong order. With "2014-2-22 9:00" and "2014-2-22 18:00", text comparison puts the evening booking first, because '1' comes before '9'. Likewise "2014-10-1 12:00" comes before "2014-2-22 9:00".

I don't want to change the type of OnTime or rewrite its text into a padded form. The DTO mapper fills this view model, and probably assigns the string straight across, while screens probably show it as it arrives. So OnTime stays as it is and a read-only nullable DateTime, OnTimeValue, sits beside it. For the first pair above it gives 09:00 and 18:00 on 22 February 2014, which compare correctly; for the second pair, February comes before October.

I parse in the setter rather than in the getter. A sort reads the value many times, and parsing once per assignment keeps that cheap. Both fields are filled before either event is raised, so a handler reacting to OnTime already finds the matching OnTimeValue. The OnTime event still fires first on every assignment, followed by one for the new property, so bindings to it refresh too.

The parsing uses a fixed list of formats with the invariant culture. A loose parse under the machine's culture could read the same text differently from one till to another. The field is documented as date plus hour, so the list accepts an hour alone, hour and minute, or hour, minute and second, with dashes or slashes, and single or double digits for month, day and hour. Thus "2014-02-22 18" becomes 18:00 that day. Null, empty text, a bare date such as "2014-02-22" or an impossible hour such as 25 all give null instead of an exception or an invented midnight. In an ascending sort with the default comparer those nulls come first. Which formats the service really sends still has to be checked; another one would mean one more entry in the list.

An order view model creates its own reservation object, so OnTimeValue is null until OnTime is assigned. A list that wants chronological order has to sort on OnTimeValue, and a grid that generates its columns automatically would gain one, which is worth checking. Tests should pin down the two pairs above, the hour-only form, null for unusable text, the return to null when a good value is replaced by a bad one, the unchanged OnTime text, and both notifications in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using LorveZo.DataTransportObject;
 using LorveZo.DataTransportObject.PredetermineModel;
@@ -62,12 +63,42 @@
 		private string ontime = null;
 		/// <summary>
 		/// OnTime is kept as a string combining date and hour, so sorting or comparing it is
-		/// text-based unless parsed.
+		/// text-based; use OnTimeValue for chronological order.
 		/// </summary>
 		public string OnTime
 		{
 			get { return ontime; }
-			set { ontime = value;RaisePropertyChangedEvent("OnTime"); }
+			set
+			{
+				ontime = value;
+				ontimevalue = ParseOnTime(value);
+				RaisePropertyChangedEvent("OnTime");
+				RaisePropertyChangedEvent("OnTimeValue");
+			}
+		}
+
+		private static readonly string[] ontimeformats =
+		{
+			"yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d H",
+			"yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d H"
+		};
+
+		private DateTime? ontimevalue = null;
+		/// <summary>
+		/// OnTimeValue is OnTime as a real date and time, for sorting and comparing. It is null
+		/// when the text is not a date with an hour.
+		/// </summary>
+		public DateTime? OnTimeValue
+		{
+			get { return ontimevalue; }
+		}
+
+		private static DateTime? ParseOnTime(string text)
+		{
+			DateTime parsed;
+			if (DateTime.TryParseExact(text, ontimeformats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return parsed;
+			return null;
 		}
 
 		///<summary>
